Symbols built from a path that is a straight horizontal or vertical line do not get a usable transform. The bounds of such a path have no height or no width, so the scale computed for that axis is infinite or not a number, and the symbol cannot be placed properly with or without an angle. A path whose bounds are a single point has the same trouble and also breaks the aspect-ratio fitting. Such symbols should be scaled by finite factors and centered in the caller's rectangle. Paths with real width and height must come out exactly as they do today.

The matrix step divides the target's size by the size of the path's bounds, once per axis. `scaleX` is `target.width / source.width`, and both the angled and the plain branch compute `scaleY` as `target.height / source.height`. Nothing checks that the bounds have any extent on the axis being divided. These are floating-point divisions, so a zero does not throw. It quietly yields infinity or NaN, and that value goes straight into `_MatrixUtility._scaleAt`.

A path with zero extent on one axis is not a mistake by the caller. A dash or a vertical tick is a natural marker, and its bounds are flat by nature. `SymbolDefinitionProvider` builds these definitions from a name and a path, so a line-shaped path can probably arrive there like any other. I therefore want to support flat paths rather than reject them.

Take a horizontal line with bounds of 20 by 0 and a legend target of 30 by 30, where the header says the fitting step does not apply. Today `scaleX` is 30 / 20, or 1.5, while `scaleY` is 30 / 0, which is infinity. Scaling about a center by infinity probably multiplies it by zero offsets or subtracts infinities somewhere, so the y coordinates are lost even though the line has a perfectly good position. With the new helper both factors are 1.5.

Outside legend layout the failure takes a slightly different form. For a vertical line with bounds of 0 by 20 and the same target, the aspect is 0 and the first width tried is 30 * 0, or 0. The fitted rectangle then has no width, and `scaleX` becomes 0 / 0, which is NaN rather than infinity. So testing only for an infinite result would miss the more common layout. The right thing to test is the source length itself, before dividing. Here `scaleY` is 30 / 20, and the new code gives 1.5 for both axes.

What factor should a flat axis get? Geometrically it hardly matters: every point of the path sits at the bounds' center on that axis, and scaling about that center leaves such points where they are. Any finite number places the line correctly. I prefer the other axis' factor to a fixed 1, because the scale is then even. If anything downstream, such as a stroke, is affected by the matrix, an even scale distorts it least. That also matches the idea of keeping a path's proportions.

A factor of 0 would be finite too, and it is tempting because the fitted target has no extent on that axis. But it makes the matrix impossible to invert, and other code may well want to invert it, for instance for hit testing. Borrowing the other factor avoids this whenever the target has a real size. If the target itself has zero width, a horizontal line still gets 0 on both axes, which is a fair answer for a rectangle with no room.

When both axes are flat there is nothing to borrow, so both factors are 1 and the translation alone puts the point on the target's center. The fitting step needs its own answer in this case, because `bounds.width / bounds.height` is 0 / 0 and the width derived from it starts out as NaN. A point has no proportions to preserve, so I hand back the target unchanged. That way the symbol carries a sound rectangle instead of one tainted by NaN.

I considered handling lines in `fitRectangle` as well, but they do not need it. A vertical line gives an aspect of 0 and a first width of 0, which is a correct fit. A horizontal line gives an infinite aspect, and a proportional fit leaves it with no height. The zero-thickness rectangle is right for a line; only the later division by the zero bounds goes wrong. Padding the bounds by a small amount before measuring would avoid the zeros too, but it would shift the results for ordinary paths or need the same check anyway.

The flatness test is an exact comparison with zero. A tolerance would need a unit, and path coordinates can be in any scale, so a small but real shape could be mistaken for a line. Exact zero is also precisely the divisor that causes the problem, so every other length still goes through the same division as before. The cost is that bounds with a tiny rounding residue are still stretched in legend layout. That is existing behavior, and I leave it alone.

Because both factors are now found together, the angled and plain branches no longer each need their own `scaleY` division. The translation, the rotation about `source.center` and the final scale call stay as they are, in the same order. The comments on the matrix and fitting methods and at the top should state the flat rule, since the matrix comment currently promises that the bounds match the target's width and height without exception.

Tests should pin down a horizontal and a vertical line, each in legend layout and in the default one, with and without an angle, checking that the matrix is finite and that the path's center lands on the target's center. A single-point path should give the target rectangle back. Finally, bounds of 20 by 10 on a 30 by 30 target should still fit to (0, 7.5, 30, 15) with both factors at 1.5, and in legend layout should still give 1.5 and 3, which shows that uneven stretching survives for ordinary paths.

@@ -4,6 +4,9 @@
  * Outside legend layout, it then shrinks the rectangle to the path's aspect ratio. buildMatrix
  * maps those bounds onto the rectangle, and the path, merged style, matrix and final rectangle go
  * to a new PathSymbol, so all symbols from one definition share the same path object.
+ * A path may be flat: the bounds of a straight horizontal or vertical line have no height or no
+ * width. There is nothing to stretch along such an axis, so it takes the scale of the other axis
+ * and the matrix stays finite.
  */
 using System;
 
@@ -51,23 +54,22 @@
         /// <summary>
         /// The angle is in degrees and turns around the bounds' center. The translation moves that
         /// center onto the target's center, and the scale about the same center makes the bounds
-        /// match the target's width and height.
+        /// match the target's width and height. An axis on which the bounds are flat cannot match
+        /// the target; there the path only ends up centered.
         /// </summary>
         private IMatrix buildMatrix(IRectangle source, IRectangle target, double? angle)
         {
-            double scaleY = default;
+            double scaleX = default, scaleY = default;
             Matrix result = default;
-            var scaleX = target.width / source.width;
+            this.measureScale(source, target, out scaleX, out scaleY);
             if (angle != null)
             {
-                scaleY = target.height / source.height;
                 result = new Matrix();
                 result.translate(target.center.x - source.center.x, target.center.y - source.center.y);
                 result.rotate(angle.Value * System.Math.PI / 180, source.center);
             }
             else
             {
-                scaleY = target.height / source.height;
                 result = new Matrix();
                 result.translate(target.center.x - source.center.x, target.center.y - source.center.y);
             }
@@ -78,10 +80,16 @@
         /// Example: bounds of 20 by 10 give aspect 2. A 30 by 30 target at (0,0) first tries width
         /// 60, which is too wide, so width becomes 30 and height 15. The 15 spare units move top to
         /// 7.5, giving (0, 7.5, 30, 15).
+        /// A line keeps its zero width or height in the result. Bounds that are a single point have
+        /// no aspect ratio at all, so the target is returned as given.
         /// </summary>
         private IRectangle fitRectangle(IRectangle target, IRectangle bounds)
         {
             double width = default, height = default, left = default, top = default, offsetY = default;
+            if (this.isFlat(bounds.width) && this.isFlat(bounds.height))
+            {
+                return target;
+            }
             var aspect = bounds.width / bounds.height;
             width = target.height * aspect;
             left = target.left;
@@ -107,5 +115,34 @@
             }
             return new _Rectangle(left, top, width, height);
         }
+        /// <summary>
+        /// Finds the scale factor of each axis. On a flat axis every point of the path lies at the
+        /// bounds' center, so any finite factor places it correctly; it takes the factor of the other
+        /// axis to keep the scale even. A single point is flat on both axes and gets 1 for each.
+        /// Example: bounds of 20 by 0 on a 30 by 30 target give 1.5 for both axes.
+        /// </summary>
+        private void measureScale(IRectangle source, IRectangle target, out double scaleX, out double scaleY)
+        {
+            var flatX = this.isFlat(source.width);
+            var flatY = this.isFlat(source.height);
+            scaleX = flatX ? 1.0 : target.width / source.width;
+            scaleY = flatY ? 1.0 : target.height / source.height;
+            if (flatX && !flatY)
+            {
+                scaleX = scaleY;
+            }
+            else if (flatY && !flatX)
+            {
+                scaleY = scaleX;
+            }
+        }
+        /// <summary>
+        /// Only an exact zero counts as flat. Path coordinates can be in any unit, so a tolerance
+        /// could mistake a very small shape for a line.
+        /// </summary>
+        private bool isFlat(double length)
+        {
+            return length == 0;
+        }
     }
 }
